The package interval is fixed at 5 ms. Its own comment says it should follow the baud rate, for example 25 ms at 4800, but nothing works that value out. Slow links therefore risk splitting frames. We need a shared way to get the interval for a given baud rate.

Today packageIntervalPeriod is a plain double set to 5. The comment beside it says the default is 5 ms and that it is meant to be adjusted by baud rate, with 4800 corresponding to 25 ms. Nothing in the shared settings class turns a baud rate into that number. Each caller that wants the adjustment would have to invent its own formula. One that does not will keep 5 ms even at 2400 or 4800 baud. At those rates a single byte takes about 4 ms or 2 ms on the wire, so a short gap between bytes can cut a frame in two.

I want one static helper beside the field that returns the interval for a baud rate. I also want a named constant for the 5 ms floor, so the field's default and the helper's lower bound cannot drift apart. A character at 10 bits (start, 8 data, stop) lasts 10000/baud ms. Twelve character times is 120000/baud, which gives exactly 25 at 4800 and so matches the documented example. Clamping at the floor keeps fast links at the current 5 ms. I return the value and leave the field alone, because the field is not volatile. Callers such as the serial open path can probably assign the result where they already set CUR_BAUD. A setter that writes a shared field from any thread would hide that choice.

Some cases need care. A baud of 0 or less is what CUR_BAUD holds before any port is opened, and it must not divide by zero, so it returns the floor. Parity or two stop bits make a character 11 or 12 bits long. The twelve-character margin absorbs that, so I do not take framing as a parameter. The field's initial value stays 5, now expressed through the constant, so every existing reader gets the same number. A test should check that 4800 gives 25, 9600 gives 12.5, 2400 gives 50, 115200 gives 5, and 0 gives 5.

For example, at 4800 baud the code today uses 5 ms, while the helper gives max(5, 120000/4800) = 25 ms. At 38400 the raw figure is 3.125, so the helper returns the 5 ms floor, the same as today.

@@ -57,7 +57,8 @@
         public static volatile bool is_uart_rev_show = true;//是否显示 uart 所有数据的标志
         public static volatile int revTimeOutT = 20;//应该和协议类型绑定，mqtt 20ms会掉数据，串口数据的时候要考虑波特率，
         public static volatile int revTimeOut = 4000;//mqtt 20ms会掉数据，串口数据的时候要考虑波特率，
-        public static double packageIntervalPeriod = 5;//避免用户连发，默认打包间隔=5ms，根据波特率可调比如4800对应25ms，同时防止线程切换
+        public const double PACKAGE_INTERVAL_MIN = 5;//打包间隔下限，ms
+        public static double packageIntervalPeriod = PACKAGE_INTERVAL_MIN;//避免用户连发，默认打包间隔=5ms，根据波特率可调比如4800对应25ms（见GetPackageIntervalForBaud），同时防止线程切换
         /// <summary>
         /// Gives the shared receive queue 5120 slots. A full RingBufferRev drops its oldest byte
         /// for each new one, so at most 5119 bytes are held at once.
@@ -160,5 +161,19 @@
         public static bool isGetStatusPause = false;//是否启动定时查询
 
         public static String other_opera_readme = "";//其它操作的备注，用于测试。
+
+        /// <summary>
+        /// Returns the package interval in ms for a serial baud rate: twelve character times at
+        /// 10 bits per character, never below PACKAGE_INTERVAL_MIN. 4800 gives 25, 9600 gives 12.5,
+        /// 115200 gives the 5 ms floor. A baud of 0 or less also gives the floor.
+        /// </summary>
+        public static double GetPackageIntervalForBaud(int baud)
+        {
+            if (baud <= 0)
+            {
+                return PACKAGE_INTERVAL_MIN;
+            }
+            return Math.Max(PACKAGE_INTERVAL_MIN, 120000.0 / baud);
+        }
     }
 }
